Changing the text direction, alternate name, read-only state or format action of a visual form field stores the new value, but the widgets that show the field never hear about it. An open page can therefore go on presenting the field the old way until something unrelated refreshes it. All four properties bear on what the user sees or may do, so a real change to any of them should reach every widget of the field as an annotations change. Assigning what is already there should still be stored, but should not announce a change that did not happen.

The four setters for TextDirection, AlternateName, ReadOnly and FormatAction have the same shape today: each forwards the value to the underlying field and returns. Nothing in them tells the visual side that the field now looks or behaves differently. The underlying field belongs to the document model, and it probably has no knowledge of the widgets drawn for it in the viewer, so this wrapper is the natural place for the notification to start.

The documentation of these properties shows why the omission matters. TextDirection is the direction and layout of the text value, which a widget draws. AlternateName is the text put in place of the field name in the user interface. ReadOnly decides whether the user can change the field, which an attached input control has to respect. FormatAction runs immediately before the field is formatted to display its value. In each case something on screen can be out of date once the assignment returns.

The means to fix it already exist. List fields and signature fields call RaiseChange with DocumentChangeType.AnnotationsChanged and a null argument when something about them changes, so I use exactly that call. FieldStateChanged is the other candidate, but check boxes and radio buttons raise it, probably for their checked state, and none of these four properties is a state of that sort. A new kind of change would need every listener to learn about it, for no gain.

I considered testing the incoming value first and skipping the store when it matches. That is shorter, but it would alter what an assignment does to the document: the underlying setter may write an explicit entry even when the effective value is the same. So I always store, as now, and make only the notification conditional. Each setter remembers the value before the store and compares it with what the field reports afterwards. Reading back rather than comparing with the incoming value also covers a field that declines the assignment. ReadOnly is documented as not applying to radio buttons, and if such a field keeps its old flag, no false change is announced.

Take a field whose ReadOnly is false. Assigning true today leaves the flag true and the widgets uninformed. With the new setter, previous is false, the field then reports true, the two differ, and AnnotationsChanged goes out once. Assigning true again stores true, finds true on both sides and raises nothing. For AlternateName, going from "Surname" to "Family name" raises one notification, and repeating "Family name" raises none. Going from null to an empty string counts as a change if the field keeps the two apart, which costs at most one needless refresh.

FormatAction compares object references. If the underlying getter hands out a fresh action object on every read, the comparison always differs and even a repeated assignment notifies; that has to be checked, but the worst result is a surplus refresh. Conversely, a caller who alters a script inside the same action object and assigns it again gets no notification, just as today.

Callers will notice one thing: assigning a different value now runs the widgets' change handling before the setter returns. The store comes first, so anything a widget reads during that handling is already the new value. An exception thrown by the underlying setter still escapes as it does now, and no notification follows it. What each widget does on AnnotationsChanged is probably a redraw, and it is worth confirming that an attached control also picks up the read-only flag there.

A test should take a field with two widgets, assign a different value to each of the four properties in turn, and expect both widgets to receive one AnnotationsChanged per assignment, with the underlying field holding the new value. It should then repeat the TextDirection, AlternateName and ReadOnly assignments and expect silence. Since the setters gain an effect that callers can observe, I also state it in the summary of each property.

@@ -76,11 +76,21 @@
 
 		/// <summary>
 		/// Gets or sets the default text value direction and layout.
+		/// The widgets of the field are notified when the direction changes.
 		/// </summary>
 		public PdfTextDirection TextDirection
 		{
 			get { return field.TextDirection; }
-			set { field.TextDirection = value; }
+			set
+			{
+				PdfTextDirection previous = field.TextDirection;
+				field.TextDirection = value;
+				// The widgets lay out the text in this direction.
+				if (field.TextDirection != previous)
+				{
+					this.RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,11 +127,21 @@
 
 		/// <summary>
 		/// Gets or sets a text string to be used in place of the actual field name whenever the field name must be shown in the user interface.
+		/// The widgets of the field are notified when the text changes.
 		/// </summary>
 		public String AlternateName
 		{
 			get { return field.AlternateName; }
-			set { field.AlternateName = value; }
+			set
+			{
+				String previous = field.AlternateName;
+				field.AlternateName = value;
+				// The user interface may be showing the previous name.
+				if (field.AlternateName != previous)
+				{
+					this.RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,11 +156,21 @@
 		/// <summary>
 		/// Gets or sets if the field can be changed by the user. 
 		/// This flag shall not apply to radiobutton fields.
+		/// The widgets of the field are notified when the flag changes.
 		/// </summary>
 		public bool ReadOnly
 		{
 			get { return field.ReadOnly; }
-			set { field.ReadOnly = value; }
+			set
+			{
+				bool previous = field.ReadOnly;
+				field.ReadOnly = value;
+				// The flag is read back, because the field may not take it.
+				if (field.ReadOnly != previous)
+				{
+					this.RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -172,11 +202,21 @@
 
 		/// <summary>
 		/// Gets or sets javascript Action that is performed by a form field immediately before the field is formatted to display the value.
+		/// The widgets of the field are notified when the action is replaced.
 		/// </summary>
 		public PdfJavaScriptAction FormatAction
 		{
 			get { return field.FormatAction; }
-			set { field.FormatAction = value; }
+			set
+			{
+				PdfJavaScriptAction previous = field.FormatAction;
+				field.FormatAction = value;
+				// Another action may display the same value differently.
+				if (field.FormatAction != previous)
+				{
+					this.RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+				}
+			}
 		}
 
 		/// <summary>
